Resetting the game's statics between tests puts back which array or list each static holds, but not what is in it. An item added or overwritten in one test reaches the next. Arrays and lists, read-only ones included, should regain their starting contents, so tests do not depend on order.

The static constructor records each writable static together with the value it holds before any test runs, and StaticiNovogPokretanja writes those values back. For a number or a string that is a full reset. For an array or a list the recorded value is only the reference, so if the game changes the collection in place, the write puts the same, already changed object back. Read-only statics are skipped altogether, although a read-only list can be filled just as easily. The explicit Clear on listaItemaPrefs in the constructor deals with this leak for one list only, and HudScena and ScenaZaSobe call StaticiNovogPokretanja directly, so they do not get that Clear from the call.

Take a static int array that starts as {1, 2}. A test writes 9 into its first element. Today the reset assigns the same array again and the next test reads {9, 2}; with the contents restored it reads {1, 2}. A list that starts empty and receives one item still has a count of 1 after today's reset, and 0 afterwards.

I could assign a fresh copy to the field on every reset, but that fails for read-only fields, and two statics that share one collection would end up with separate ones. So I keep the original object and refill it from a shallow copy taken at the start. Arrays are cloned and copied back, which also works for more than one dimension; other lists are cleared and filled again. Collections that report themselves read-only are left out, since Clear would throw on them. Among read-only fields I read only those whose declared type is a list or array, so as few extra type initialisers as possible run early.

The copy is shallow: an object inside a list that is itself modified stays modified, and dictionaries and sets keep today's behaviour. The Clear in the constructor stays, as it does no harm. Scene builders that reset in the middle of a test will now see collections back at their starting contents, which is what a new run means, but any test that relies on leftovers there has to be checked. A test should change a static array and a static list, call the reset, and check both the contents and that the object is still the same one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,12 +14,19 @@
 public abstract class EngineTest : IDisposable {
 
 	static readonly List<(FieldInfo polje, object vrednost)> pocetneStatike = new List<(FieldInfo, object)>();
+	// The arrays and lists the statics hold, each with a copy of what it starts with.
+	static readonly List<(IList zbirka, IList sadrzaj)> pocetneZbirke = new List<(IList, IList)>();
 
 	static EngineTest() {
 		foreach (Type tip in typeof(Komunikacija).Assembly.GetTypes()) {
 			if (tip.ContainsGenericParameters) continue;
 			foreach (FieldInfo f in tip.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!f.IsLiteral && !f.IsInitOnly) pocetneStatike.Add((f, f.GetValue(null)));
+				if (f.IsLiteral || (f.IsInitOnly && !typeof(IList).IsAssignableFrom(f.FieldType))) continue;
+				object vrednost = f.GetValue(null);
+				if (!f.IsInitOnly) pocetneStatike.Add((f, vrednost));
+				if (vrednost is IList zbirka && !zbirka.IsReadOnly) {
+					pocetneZbirke.Add((zbirka, zbirka is Array niz ? (IList)niz.Clone() : new ArrayList(zbirka)));
+				}
 			}
 		}
 	}
@@ -36,9 +44,17 @@
 		global::PlayerPrefs.listaItemaPrefs.Clear();
 	}
 
-	/// <summary>The game's statics at the values a new run of the game starts with.</summary>
+	/// <summary>The game's statics at the values a new run of the game starts with, arrays and lists refilled.</summary>
 	public static void StaticiNovogPokretanja() {
 		foreach (var (polje, vrednost) in pocetneStatike) polje.SetValue(null, vrednost);
+		foreach (var (zbirka, sadrzaj) in pocetneZbirke) {
+			if (zbirka is Array niz) {
+				Array.Copy((Array)sadrzaj, niz, niz.Length);
+			} else {
+				zbirka.Clear();
+				foreach (object clan in sadrzaj) zbirka.Add(clan);
+			}
+		}
 	}
 
 	/// <summary>A new object holding the component T, as a scene would hold it.</summary>
